The FormMain tests repeat the same steps in three places: create the form, show it, wait for the status text, check it, then dispose it. The archive file names are also spelled out twice, once where the files are written and again inside the expected status messages. Nothing ties those two spellings together. Each new case has to copy the whole setup, and a renamed archive file has to be changed in several places. I want the shared steps and names written once, so each test holds only its own inputs and checks. Every current check must stay as it is.

Avvia creates a folder named by a GUID under the temp path. It makes a "MillionDayWinner20" subfolder there, points XDG_DATA_HOME at the folder and writes up to two archive files. Each file is written by its own if-statement. Each if-statement builds the full path again with Path.Combine, repeating the subfolder name and a literal file name. A null array skips the write, and that is how the second test simulates a missing archive. Avvia then calls the non-public Startup by reflection.

The tests read the status text in three places, and each does the same thing. It opens a using block for a new FormMain and calls Apri(form) to get the status label. It leaves a blank line, runs the asserts and closes the block. Apri shows the form, reads the toolStripStatusLabel1 field, and pumps messages up to 50 times while the text is still "Pronto". Apri is only ever called straight after new FormMain() inside a using, so the creation, the wait and the disposal are really one operation split across two places.

The second weakness is the file names. The expected messages hard-code "archivio_million_day.txt non caricato (" and "archivio_million_day1300.txt non caricato (". Those are the same names Avvia writes. The point of the check is that the program reports the file it failed to load. If one literal changes and the other does not, a test fails or passes for the wrong reason. With one constant per name, the written file and the expected message cannot drift apart.

My plan has three parts. First, I add three constants, Sottocartella, File2030 and File1300, for the folder and file names the program reads under LocalApplicationData. Avvia computes the archive folder once into a local and creates it. It then calls a small helper, Scrivi, once per archive. Scrivi takes the folder, the file name and the lines, and writes the file only when the lines are not null. The comment about null meaning "absent" moves with that check, so it stays true. The summary of Avvia still holds: it writes the files that have lines and runs Startup.

Second, I fold Apri into a helper that owns the form's whole lifetime. It creates a FormMain in a using block, shows it, reads the status label and pumps messages exactly as Apri does now, with the same 50-iteration bound, the same "Pronto" condition and the same comment. Then it hands the form and the label to an Action<FormMain, ToolStripStatusLabel> supplied by the test. System is already imported, so Action needs nothing new. Each test passes its asserts as a lambda with parameters form and stato. The asserts inside keep the same names, the same indentation and the same text.

Third, the two expected failure messages become "Archivio 20:30: " + File2030 + " non caricato (" and "Archivio 20:30: 3 estrazioni - Archivio 13:00: " + File1300 + " non caricato (". Concatenated, these give character for character the strings asserted today. No check is loosened.

I considered a bigger helper that also calls Avvia, taking both line arrays plus the checks. Every test would then shrink to a single call. The first test, though, asserts Assert.False(Statiche.licenziato) between Avvia and the creation of the form. Folding Avvia in would force that assert either before Startup or after the constructor. The constructor might touch licence state, and I do not want to move a licence check relative to what it observes. So Avvia stays a separate call, and only the form's lifetime is shared.

I also thought about splitting the second test into two facts, one for the missing file and one for the malformed line. That would change what the test covers in one respect. The malformed half currently runs Startup a second time in the same process, straight after the missing-file run. It therefore also checks that a fresh Startup resets both archives and leaves no old state behind. I keep the single fact and its two stages, and each stage simply calls the new helper.

Behaviour under failure stays the same. A failed assert inside the lambda throws out of the helper's using block, so the form is still disposed, as it is today. The first test has a subtler case. Its Supporto.EseguiConTimer call contains a nested lambda that closes FormSpia and writes the captured local spiaAperta. That local is now declared inside the outer lambda instead of the method body. The nested lambda captures it the same way, and Assert.Equal("Spia", spiaAperta) still runs after PerformClick returns, inside the same scope. The two lambdas in the second test both name their parameters form and stato. They are separate scopes, so the names do not clash, and the unused form parameter there is harmless.

Two examples show that the results do not change. Take Avvia(null, Righe1300). Today the first if-statement is false and nothing is written. The second writes the two 13:00 lines to cartella/MillionDayWinner20/archivio_million_day1300.txt. With the change, Scrivi(archivi, File2030, null) writes nothing, and Scrivi(archivi, File1300, Righe1300) writes the same two lines to the same path. The status must still start with "Archivio 20:30: archivio_million_day.txt non caricato (" and end with " - Archivio 13:00: 2 estrazioni". Now take Avvia(Righe2030, Righe1300). Both files are written, three lines and two lines, exactly as now. The first test still expects "Archivio 20:30: 3 estrazioni - Archivio 13:00: 2 estrazioni", the licence label "Copia non licenziata", and sorted dates at indices 1 and 3.

The names the program relies on are not touched: FormMain, Statiche, Supporto, the form's fields and Program.Startup. The constants are private to the test class, and so are the two helpers. Apri disappears, but it was private and only these tests called it. The checks the tests must keep pinning down stay: the counts, the file named on failure, the empty archive after a malformed line, the sorting of 20:30 draws and FormSpia opening with the title "Spia". The only difference is that the setup behind them now lives in one place.

@@ -18,6 +18,11 @@
     {
         static readonly DateTime PrimaData = new DateTime(2026, 2, 1);
 
+        // The folder and file names the program reads its archives from under LocalApplicationData.
+        const string Sottocartella = "MillionDayWinner20";
+        const string File2030 = "archivio_million_day.txt";
+        const string File1300 = "archivio_million_day1300.txt";
+
         /// <summary>
         /// The 20:30 lines are out of date order so the asserts can check that loading sorts them.
         /// </summary>
@@ -36,28 +41,40 @@
         static void Avvia(string[] righe2030, string[] righe1300)
         {
             string cartella = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(cartella, "MillionDayWinner20"));
+            string archivi = Path.Combine(cartella, Sottocartella);
+            Directory.CreateDirectory(archivi);
             // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so the program finds
             // its archive folder under the new directory.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", cartella);
-            // A null array leaves that archive file absent, which the second test uses to simulate
-            // a missing archive.
-            if (righe2030 != null)
-                File.WriteAllLines(Path.Combine(cartella, "MillionDayWinner20", "archivio_million_day.txt"), righe2030);
-            if (righe1300 != null)
-                File.WriteAllLines(Path.Combine(cartella, "MillionDayWinner20", "archivio_million_day1300.txt"), righe1300);
+            Scrivi(archivi, File2030, righe2030);
+            Scrivi(archivi, File1300, righe1300);
             typeof(FormMain).Assembly.GetType("MillionDayWinner.Program").GetMethod("Startup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        static ToolStripStatusLabel Apri(FormMain form)
+        static void Scrivi(string cartella, string nome, string[] righe)
         {
-            form.Show();
-            ToolStripStatusLabel stato = Supporto.Campo<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
-            // The status label reads "Pronto" until loading ends. Pumping messages up to 50 times
-            // lets the load text arrive; if it never does, the asserts fail on "Pronto".
-            for (int i = 0; i < 50 && stato.Text == "Pronto"; i++)
-                Application.DoEvents();
-            return stato;
+            // A null array leaves that archive file absent, which the second test uses to simulate
+            // a missing archive.
+            if (righe != null)
+                File.WriteAllLines(Path.Combine(cartella, nome), righe);
+        }
+
+        /// <summary>
+        /// Creates a FormMain, shows it and waits for the load text, then runs the checks on the
+        /// form and its status label before disposing the form.
+        /// </summary>
+        static void ConFormMain(Action<FormMain, ToolStripStatusLabel> controlli)
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                ToolStripStatusLabel stato = Supporto.Campo<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+                // The status label reads "Pronto" until loading ends. Pumping messages up to 50 times
+                // lets the load text arrive; if it never does, the asserts fail on "Pronto".
+                for (int i = 0; i < 50 && stato.Text == "Pronto"; i++)
+                    Application.DoEvents();
+                controlli(form, stato);
+            }
         }
 
         [Fact]
@@ -65,10 +82,8 @@
         {
             Avvia(Righe2030, Righe1300);
             Assert.False(Statiche.licenziato);
-            using (FormMain form = new FormMain())
+            ConFormMain((form, stato) =>
             {
-                ToolStripStatusLabel stato = Apri(form);
-
                 Assert.Equal("Archivio 20:30: 3 estrazioni - Archivio 13:00: 2 estrazioni", stato.Text);
                 Assert.Equal("Copia non licenziata", Supporto.Campo<ToolStripStatusLabel>(form, "toolStripStatusLabelLicenza").Text);
                 // The draw written second holds the earliest date, so finding it at index 1 shows
@@ -89,36 +104,32 @@
                         }
                 }, () => Supporto.Campo<Button>(form, "buttonSpia").PerformClick());
                 Assert.Equal("Spia", spiaAperta);
-            }
+            });
         }
 
         [Fact]
         public void AMissingOrMalformedArchiveIsReportedAndLeftEmptyWhileTheOtherLoads()
         {
             Avvia(null, Righe1300);
-            using (FormMain form = new FormMain())
+            ConFormMain((form, stato) =>
             {
-                ToolStripStatusLabel stato = Apri(form);
-
                 // A missing file is reported by name, followed by the error text in parentheses,
                 // while the 13:00 archive still loads its two draws.
-                Assert.StartsWith("Archivio 20:30: archivio_million_day.txt non caricato (", stato.Text);
+                Assert.StartsWith("Archivio 20:30: " + File2030 + " non caricato (", stato.Text);
                 Assert.EndsWith(" - Archivio 13:00: 2 estrazioni", stato.Text);
                 Assert.Empty(Statiche.archivio2030.Estrazioni);
                 Assert.Equal(2, Statiche.archivio1300.Estrazioni.Count);
-            }
+            });
 
             // The second 13:00 line has only two numbers. The whole 13:00 archive ends up empty,
             // not just the bad line.
             Avvia(Righe2030, new[] { Righe1300[0], "02/02/2026;26;27" });
-            using (FormMain form = new FormMain())
+            ConFormMain((form, stato) =>
             {
-                ToolStripStatusLabel stato = Apri(form);
-
-                Assert.StartsWith("Archivio 20:30: 3 estrazioni - Archivio 13:00: archivio_million_day1300.txt non caricato (", stato.Text);
+                Assert.StartsWith("Archivio 20:30: 3 estrazioni - Archivio 13:00: " + File1300 + " non caricato (", stato.Text);
                 Assert.Equal(3, Statiche.archivio2030.Estrazioni.Count);
                 Assert.Empty(Statiche.archivio1300.Estrazioni);
-            }
+            });
         }
     }
 }
